The client test drives only one command through the fake service and then quits. It never checks that the client still works after that. The test's own comments say the client reconnects after each reply. A fault there could go unnoticed: a stale buffer, a byte count carried over, or a reply not joined on the new connection. The only check on that reconnection is that quit closes it.

The test should send a second command on the reconnected socket, check its exact bytes and the "Sending" line, and answer with a reply split into more than two pieces. The client must print that reply whole before quit is tested on the following connection.

Today the test accepts one connection and reads the 52-byte POST line from it. It checks that the bytes equal the UTF-8 encoding of the typed line and that the client reports "Sending 52 bytes". It then writes "3" and "4" 50 ms apart, shuts down its send side and waits for "Received 2 bytes: [34]". Reading zero bytes confirms the client closed that connection. After that it accepts the next connection and only types quit on it, checking that the process exits and that the socket yields zero bytes.

The gap is that the reconnection is exercised only as the carrier for quit. Nothing shows the client can do a second round trip. A client could reuse a receive buffer without resetting its length, and then the second reply would print as "34" plus something. It could count bytes across the session instead of per command. It could stop reading after the first segment once it is on a fresh socket. Any of these would pass the current test, because the second socket never carries a command or a reply.

I want a full second exchange between the first exchange and quit. After the first connection's block, the test accepts the reconnection and types a second command. I choose "POST http://127.0.0.1:8123/b.html name=Bob no-proxy". It keeps the shape of the first line, so if the client parses the command at all it should accept it. It is all ASCII and 51 characters long, so the client must report "Sending 51 bytes". The first line is also 51 characters, but the ë makes it 52 bytes. Seeing 51 next to 52 shows the count belongs to each command and follows the bytes, not the characters. The strings are distinct, so waiting on one cannot be satisfied by the other's output.

The second reply goes in three segments, "12", "345" and "6789", each 50 ms after the previous one, then the send side is shut down. The client must print "Received 9 bytes: [123456789]". The present code only proves that two one-byte writes are joined. Three writes of different lengths would catch a client that joins only a fixed number of reads, or one that takes the first read as the whole reply. After that, a zero-byte read on the second socket shows the client closed it too. Then the existing quit block runs unchanged on a third accepted connection, with its comment changed to say it follows the second reply.

Writing segments and shutting down the send side would now happen twice, so I move it into a small private static helper in the test class. It takes the TcpClient and the segments. It writes each one as ASCII with System.Threading.Thread.Sleep(50) between them, the same call the test already makes. Then it calls Shutdown(SocketShutdown.Send). The first exchange uses the helper with "3" and "4", which sends exactly the same bytes with the same 50 ms gap and the same shutdown as the inline writes it replaces. None of its assertions change. The comment explaining that the shutdown marks the end of a reply moves onto the helper, where it stays true for both uses. I also considered simply repeating the inline writes for the second exchange. With three segments that gets long and easy to get subtly different, and the helper makes the intent "this reply, in these pieces" readable at the call.

Some edge cases need thought. The second command is 51 bytes, so the 100-byte buffer still takes it in one read, just as the first comment argues for 52. Inside the new using block I name the variables stream, buffer and n again. This is legal in C# because they are in a sibling scope to the first block and not in an enclosing one. The accepted connection is named second, and the existing next is left for quit. The typed command is written only after the accept returns. That keeps the order the existing comment describes: the client connects before the next command is typed.

With the present lines, a client that printed "Received 2 bytes: [34]" correctly but then broke on its second connection still passes, as long as it exits on quit. With the new lines the same client fails at the wait for "Sending 51 bytes: [POST http://127.0.0.1:8123/b.html name=Bob no-proxy]", or at "Received 9 bytes: [123456789]" if it garbles the reply. A correct client produces both lines, closes the second socket, reconnects a third time and exits on quit.

The header comment at the top of the file needs a sentence for the new behaviour: a second command over the reconnected socket must also arrive intact, and its reply in several pieces must print whole.

@@ -1,8 +1,9 @@
 /*
  * Plays the downloader service by listening on loopback port 1234, runs the console client under
  * mono, and checks what crosses the socket. A typed line must arrive as its exact UTF-8 bytes; a
- * reply sent in two pieces and ended by closing the send side must be printed whole; and quit must
- * end the process.
+ * reply sent in two pieces and ended by closing the send side must be printed whole; a second
+ * command on the connection the client opens next must go through the same way, with a reply in
+ * three pieces; and quit must end the process.
  */
 using System.Linq;
 using System.Net;
@@ -43,20 +44,33 @@
                         int n = stream.Read(buffer, 0, buffer.Length);
                         Assert.Equal(Encoding.UTF8.GetBytes(line), buffer.Take(n).ToArray());
                         Assert.True(client.WaitFor("Sending 52 bytes: [" + line + "]"), client.Output);
-                        // The reply in two segments, ended by the close, as the service ends it.
-                        stream.Write(Encoding.ASCII.GetBytes("3"), 0, 1);
-                        System.Threading.Thread.Sleep(50);
-                        stream.Write(Encoding.ASCII.GetBytes("4"), 0, 1);
-                        // Shutting down the send side is what tells the client the reply is
-                        // complete; the two writes 50 ms apart must be joined into "34".
-                        connection.Client.Shutdown(SocketShutdown.Send);
+                        // The reply in two segments 50 ms apart, ended by the close, as the service
+                        // ends it; the client must join them into "34".
+                        SendReply(connection, "3", "4");
                         Assert.True(client.WaitFor("Received 2 bytes: [34]"), client.Output);
                         // Reading zero bytes shows the client closed the connection after the
                         // reply.
                         Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
                     }
-                    // The client connects again before the next command is typed; quit then closes
-                    // that connection without sending anything.
+                    // The client connects again before the next command is typed, and a second
+                    // command on that connection must go through in the same way as the first.
+                    using (TcpClient second = listener.AcceptTcpClient())
+                    {
+                        // All ASCII this time, so 51 characters give 51 bytes.
+                        string again = "POST http://127.0.0.1:8123/b.html name=Bob no-proxy";
+                        client.WriteLine(again);
+                        NetworkStream stream = second.GetStream();
+                        byte[] buffer = new byte[100];
+                        int n = stream.Read(buffer, 0, buffer.Length);
+                        Assert.Equal(Encoding.UTF8.GetBytes(again), buffer.Take(n).ToArray());
+                        Assert.True(client.WaitFor("Sending 51 bytes: [" + again + "]"), client.Output);
+                        // A reply in three segments of different lengths must also be joined.
+                        SendReply(second, "12", "345", "6789");
+                        Assert.True(client.WaitFor("Received 9 bytes: [123456789]"), client.Output);
+                        Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+                    }
+                    // After the second reply the client connects once more; quit then closes that
+                    // connection without sending anything.
                     using (TcpClient next = listener.AcceptTcpClient())
                     {
                         client.WriteLine("quit");
@@ -70,5 +84,22 @@
                 listener.Stop();
             }
         }
+
+        // Writes a reply in the given segments, 50 ms apart, then shuts down the send side.
+        // Shutting down the send side is what tells the client the reply is complete.
+        private static void SendReply(TcpClient connection, params string[] segments)
+        {
+            NetworkStream stream = connection.GetStream();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                byte[] bytes = Encoding.ASCII.GetBytes(segments[i]);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            connection.Client.Shutdown(SocketShutdown.Send);
+        }
     }
 }
